Every creature ridden on the built-in virtual seat gets the same 100 stamina, so a huge mount tires exactly as fast as a small one. Give larger creatures a bigger stamina pool, up to twice today's, counting wide, low bodies as large too. Small mounts must keep the 100 they have now, and drain and recovery rates must stay as they are.

When the virtual seat is built, `m_maxStamina` is set to a flat `100f`, and the comment above it says outright that stamina does not scale with size. The line just before it already uses the creature's `radius` to set `m_maxUseRange`, so the seat fits the body in reach but not in endurance. With a run drain of 10, the pool covers ten drain steps for any mount, whether it is barely taller than the rider or towers over everything. Size is the obvious difference between mounts, and here it counts for nothing.

I want to change only the pool. Lowering `m_runStaminaDrain` and `m_swimStaminaDrain` for big creatures would also make them last longer, but that means two numbers to keep in step. A larger maximum extends running and swimming together. The cost is that `m_staminaRegen` stays at 10, so a bigger pool takes proportionally longer to refill from empty. That seems a fair trade for a heavy mount, and the comment beside the assignment should say so, because its present wording becomes false.

For the size I take the larger of the height and twice the radius. Height alone would treat a broad, low animal as small. Up to size 2 the pool stays at 100, each further unit adds 25, and the result stops at 200. The floor matters because nobody should find a small companion weaker than before. The ceiling keeps a giant from running practically without end. I keep the four numbers as named constants beside the calculation, so they can be tuned together.

A creature of height 2 and radius 1 has size 2 and gets 100 both today and afterwards. One of height 4 and radius 1 goes from 100 to 150, which is fifteen run steps of 10 instead of ten. A low one of height 2 and radius 1.5 counts as size 3 and gets 125. At height 8 and radius 4 the formula reaches 250, so the ceiling brings it to 200. A test should pin down those four cases, plus a body below size 2, where the difference is negative and must be clamped to zero rather than taken off the base. It should also check size 6, where the pool reaches 200 exactly.

The command wheel and the text commands reach the seat through `VirtualMount.Mount`, and a companion project looks up `TryAttach` by name, so neither signature should move. The calculation can stay private to the class. Current stamina is probably stored per creature by the game, in which case a mount already at 100 would simply recover up to its new maximum; that still has to be checked in play. A creature that comes with its own saddle is outside this request, since only the seat built here receives these values.

@@ -79,8 +79,9 @@
             // Margen de uso según el radio de la criatura.
             saddle.m_maxUseRange = Mathf.Max(3.5f, radius + 2.5f);
 
-            // Stamina values are fixed and do not scale with the creature's size.
-            saddle.m_maxStamina = 100f;
+            // Only the stamina pool follows the creature's size. Drain and regen are fixed, so a
+            // bigger mount runs and swims for longer but also takes longer to recover fully.
+            saddle.m_maxStamina = SeatStamina(height, radius);
             saddle.m_runStaminaDrain = 10;
             saddle.m_swimStaminaDrain = 12;
             saddle.m_staminaRegen = 10;
@@ -120,6 +121,27 @@
             // Starts the ride through the seat's own interaction for the local player.
             t.m_saddle.Interact(Player.m_localPlayer, false, false);
             return true;
+        }
+
+        // Bodies up to StaminaBaseSize keep BaseStamina. Every unit above that size adds
+        // StaminaPerUnit, and MaxStamina is the ceiling.
+        private const float BaseStamina = 100f;
+        private const float MaxStamina = 200f;
+        private const float StaminaBaseSize = 2f;
+        private const float StaminaPerUnit = 25f;
+
+        /// <summary>
+        /// Stamina pool of a virtual seat for a creature of the given height and radius. Height 2
+        /// with radius 1 gives 100; height 4 with radius 1 gives 150; height 8 gives 200.
+        /// </summary>
+        private static float SeatStamina(float height, float radius)
+        {
+            // The larger of height and body width counts, so a broad, low creature is not treated
+            // as a small one.
+            float size = Mathf.Max(height, radius * 2f);
+            // Clamped at zero: a creature below the base size never drops under BaseStamina.
+            float extra = Mathf.Max(0f, size - StaminaBaseSize) * StaminaPerUnit;
+            return Mathf.Min(MaxStamina, BaseStamina + extra);
         }
 
         private static void HideVisuals(GameObject root)
